A synchronizer instance can only be trusted once. Running TrySynchronize again piles new entries on top of the old ones, and a response handed out earlier changes along with them. A failed run leaves half a change set in the public lists, and an error while converting items for the response escapes after success has been reported.

Make runs repeatable: each run, and each Find method called directly, should replace its earlier results. A response should stay fixed once published. Conversion errors should give the normal failure response, and a failed run should leave all six lists empty.

I start from what the class promises. TrySynchronize returns a bool and publishes an ArmoryEquipmentResponse, and its name says that any problem in working out the changes ends up as false plus a message. The header comment admits a limit on that promise: the six lists are only appended to and never cleared, so an instance is meant to be synchronized once. Nothing enforces this, and a second call quietly gives a wrong answer instead of an error.

The duplication is easy to follow. FindDevicesToInsert adds straight into _equipmentToAdd, and the other Find methods add straight into their own lists in the same way. Suppose the facility has one item the request does not contain, and the request is otherwise non-empty. The first run leaves one entry in EquipmentToAdd. The second run, with nothing changed, leaves two entries for the same item. With the new code the second run leaves one again, because the method collects into a local list and then swaps that in as the whole content.

The response has a related weakness. The four projected sequences are deferred Select calls over the same private lists, and the two delete sequences are the private lists themselves. In the example above, the response from the first run also yields two items once the second run has finished, although it was published with one. A result that has already been handed out should not move because the synchronizer is used again.

Deferral also puts the conversion in the wrong place. SerializableEquipment.From and SerializableEquipmentGroup.From run when somebody enumerates the response, which is after TrySynchronize has left its try block. If From throws for an item, the caller has already been given true and a response with Success true, and then gets an exception, probably in the middle of writing out the answer. I do not know that From throws in practice, but the catch block is plainly meant to cover the whole job, and today it does not cover this part.

Calling ToList on each projection inside Synchronize solves both points. The conversions run while the try block is still active, so an exception from From becomes false, Success false and the exception text. The lists in the response are then separate from the private ones. I copy the two delete lists as well, even though they hold plain Guid values and need no conversion, because otherwise they would be the only parts of a published response that still change.

The object initializer finishes before the property is assigned, so a throwing projection never publishes a half-filled success response. Control goes to the catch block, which sets the failure response as it does now.

The third gap is what a failed run leaves behind. The comment on TrySynchronize says the lists may still hold entries added before the failure. Take a request with one group whose BarracksId has no match, and one device whose match has a null Equipment. FindGroupsToUpdateOrDelete runs first and records the group id, then reading Equipment.LastUpdated throws. Today the method returns false while EquipmentGroupsToDelete still holds one id. Anyone who reads the lists without checking the result could delete a group on the strength of an incomplete comparison. With ClearChanges in the catch block that list holds none, and so do the other five.

I consider restoring the previous run's lists after a failure, since that is also consistent. I prefer empty, because the response at that moment says failure, and lists describing an older success would contradict it. Empty lists and Success false tell the same story.

For the Find methods themselves, the obvious alternative is to clear all lists once at the top of Synchronize and leave the methods appending. That would fix TrySynchronize but not direct calls, and these methods are public, so calling one after a full run would still double its entries. Having each method own and replace its lists gives one rule everywhere. Collecting locally first also means that a directly called method that throws halfway keeps its earlier results intact instead of a mixture.

The path for an empty request needs its own care. LoadGroupsAndEquipment fills only the two add lists, so replacing those alone would leave update and delete entries from an earlier run. That matters if the request object had content on the first run and is empty on the second. Calling ClearChanges before the loops covers it, and the loops can stay as they are.

I keep the existing list objects and refill them instead of assigning new ones. EquipmentGroupsToAdd returns the private list directly, so a caller who reads the property before synchronizing and enumerates it afterwards sees the results today. Swapping in a new list object would leave that caller with a stale, empty sequence. Clear followed by AddRange in ReplaceContents preserves that behaviour, and I want the property comment to say that these are live views, in contrast to the fixed response.

The matching rules do not move. A device or group with no match by BarracksId still goes to the delete list, a different LastUpdated still means update, and equal timestamps still mean no change. Entries are collected in the same loops, so their order is the same. The comment about call order in Synchronize stays right in substance, since each method still touches only its own lists, but it says "appends" and has to say "replaces".

One visible effect of converting early deserves a check. If some code alters the entities after TrySynchronize returns and before it enumerates the response, it gets the later values today and will get the values as they were at the end of the run. I think the fixed snapshot is what a response should be, but callers that save entities in between still have to be checked. The cost is otherwise small: each projection runs once, where a response enumerated twice now converts twice.

Tests should pin down five things. Two successive runs over unchanged input give the same counts as one, both in the properties and in the response. A response kept from the first run does not change after a second run with different input. A run on an emptied request leaves the update and delete lists empty. A failure after some groups have been recorded returns false with all six lists empty. An item that makes From throw gives false and Success false instead of an exception on enumeration. A smaller case should call one Find method twice directly and expect no duplicates.

@@ -4,8 +4,9 @@
  * FacilityEquipmentTransport. TrySynchronize drives it. For an empty request, every current group
  * and item goes into the add lists; otherwise four Find methods fill add, update and delete lists
  * by comparing ids and LastUpdated values. The result is published as ArmoryEquipmentResponse,
- * which on failure carries Success false and the exception text. The six lists are only appended
- * to and never cleared, so each instance is meant to be synchronized once.
+ * which on failure carries Success false and the exception text. Every run replaces the results of
+ * the one before it, so an instance can be synchronized repeatedly. A failed run leaves all six
+ * lists empty, and a response that was already published is never altered by a later run.
  */
 using TalroDor.Web.Data.Models;
 using System;
@@ -43,10 +44,16 @@
         }
 
         /// <summary>
-        /// Null until TrySynchronize runs; it is set on both success and failure.
+        /// Null until TrySynchronize runs; it is set on both success and failure. Its sequences are
+        /// copies taken at the end of the run, so they stay as they are when the lists below are
+        /// filled again.
         /// </summary>
         public ArmoryEquipmentResponse ArmoryEquipmentResponse { get; private set; }
 
+        /// <summary>
+        /// Like the five properties after it, a live view of the latest results. All six are empty
+        /// after a failed TrySynchronize.
+        /// </summary>
         public IEnumerable<EquipmentGroup> EquipmentGroupsToAdd => _equipmentGroupsToAdd;
 
         public IEnumerable<Guid> EquipmentGroupsToDelete => _equipmentGroupsToDelete;
@@ -60,81 +67,106 @@
         public IEnumerable<FacilityEquipment> EquipmentToUpdate => _equipmentToUpdate;
 
         /// <summary>
-        /// Adds each current facility equipment whose EquipmentId the request does not contain.
-        /// Items the request already has are left to FindDevicesToUpdateOrDelete.
+        /// Finds each current facility equipment whose EquipmentId the request does not contain.
+        /// Items the request already has are left to FindDevicesToUpdateOrDelete. The items found
+        /// replace the earlier content of the add list.
         /// </summary>
         public void FindDevicesToInsert()
         {
+            var equipmentToAdd = new List<FacilityEquipment>();
+
             foreach (var facilityEquipment in _facilityEquipmentTransport.AllFacilityEquipments)
             {
                 if (!_armoryEquipmentRequest.ContainsEquipment(facilityEquipment.EquipmentId))
                 {
-                    _equipmentToAdd.Add(facilityEquipment);
-                }
-            }
+                    equipmentToAdd.Add(facilityEquipment);
+                }
+            }
+
+            ReplaceContents(_equipmentToAdd, equipmentToAdd);
         }
 
         /// <summary>
         /// For each device in the request, finds the transport equipment whose EquipmentId equals
         /// the device's BarracksId. No match puts that id in the delete list. A match whose
         /// Equipment.LastUpdated differs goes in the update list. Equal timestamps mean no change.
+        /// Both lists are replaced together, and only once every device has been compared.
         /// </summary>
         public void FindDevicesToUpdateOrDelete()
         {
+            var equipmentToDelete = new List<Guid>();
+            var equipmentToUpdate = new List<FacilityEquipment>();
+
             foreach (var armoryEquipment in _armoryEquipmentRequest.AllArmoryEquipmentRequestDevices)
             {
                 var facilityEquipment = _facilityEquipmentTransport.FindFacilityEquipmentById(armoryEquipment.BarracksId);
 
                 if (facilityEquipment == null)
                 {
-                    _equipmentToDelete.Add(armoryEquipment.BarracksId);
+                    equipmentToDelete.Add(armoryEquipment.BarracksId);
                 }
                 else if (armoryEquipment.LastUpdated != facilityEquipment.Equipment.LastUpdated)
                 {
-                    _equipmentToUpdate.Add(facilityEquipment);
-                }
-            }
+                    equipmentToUpdate.Add(facilityEquipment);
+                }
+            }
+
+            ReplaceContents(_equipmentToDelete, equipmentToDelete);
+            ReplaceContents(_equipmentToUpdate, equipmentToUpdate);
         }
 
         /// <summary>
         /// Same rule as FindDevicesToInsert, applied to groups and matched on the transport group's
-        /// Id.
+        /// Id. The groups found replace the earlier content of the group add list.
         /// </summary>
         public void FindGroupsToInsert()
         {
+            var equipmentGroupsToAdd = new List<EquipmentGroup>();
+
             foreach (var equipmentGroup in _facilityEquipmentTransport.AllEquipmentGroups)
             {
                 if (!_armoryEquipmentRequest.ContainsGroup(equipmentGroup.Id))
                 {
-                    _equipmentGroupsToAdd.Add(equipmentGroup);
-                }
-            }
+                    equipmentGroupsToAdd.Add(equipmentGroup);
+                }
+            }
+
+            ReplaceContents(_equipmentGroupsToAdd, equipmentGroupsToAdd);
         }
 
         /// <summary>
         /// Mirrors FindDevicesToUpdateOrDelete for groups, matching the request group's BarracksId
-        /// to a transport group's Id and comparing their LastUpdated values.
+        /// to a transport group's Id and comparing their LastUpdated values. Both group lists are
+        /// replaced together, and only once every group has been compared.
         /// </summary>
         public void FindGroupsToUpdateOrDelete()
         {
+            var equipmentGroupsToDelete = new List<Guid>();
+            var equipmentGroupsToUpdate = new List<EquipmentGroup>();
+
             foreach (var armoryGroup in _armoryEquipmentRequest.ArmoryEquipmentRequestGroups)
             {
                 var equipmentGroup = _facilityEquipmentTransport.FindGroupById(armoryGroup.BarracksId);
 
                 if (equipmentGroup == null)
                 {
-                    _equipmentGroupsToDelete.Add(armoryGroup.BarracksId);
+                    equipmentGroupsToDelete.Add(armoryGroup.BarracksId);
                 }
                 else if (armoryGroup.LastUpdated != equipmentGroup.LastUpdated)
                 {
-                    _equipmentGroupsToUpdate.Add(equipmentGroup);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Catches any exception from Synchronize and records it in ArmoryEquipmentResponse instead
-        /// of rethrowing. The lists may still hold entries added before the failure.
+                    equipmentGroupsToUpdate.Add(equipmentGroup);
+                }
+            }
+
+            ReplaceContents(_equipmentGroupsToDelete, equipmentGroupsToDelete);
+            ReplaceContents(_equipmentGroupsToUpdate, equipmentGroupsToUpdate);
+        }
+
+        /// <summary>
+        /// Catches any exception from Synchronize, including one raised while converting items for
+        /// the response, and records it in ArmoryEquipmentResponse instead of rethrowing. The lists
+        /// are emptied on failure so that nobody acts on half a change set. May be called again;
+        /// each call starts afresh.
         /// </summary>
         public bool TrySynchronize()
         {
@@ -145,6 +177,8 @@
             }
             catch(Exception exception)
             {
+                ClearChanges();
+
                 ArmoryEquipmentResponse = new ArmoryEquipmentResponse
                 {
                     Success = false,
@@ -155,11 +189,35 @@
             }
         }
 
+        private void ClearChanges()
+        {
+            _equipmentGroupsToAdd.Clear();
+            _equipmentGroupsToDelete.Clear();
+            _equipmentGroupsToUpdate.Clear();
+            _equipmentToAdd.Clear();
+            _equipmentToDelete.Clear();
+            _equipmentToUpdate.Clear();
+        }
+
+        /// <summary>
+        /// Refills the existing list rather than swapping in a new one, so that a sequence a caller
+        /// already took from one of the public properties keeps showing the latest results.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> contents)
+        {
+            target.Clear();
+            target.AddRange(contents);
+        }
+
         /// <summary>
         /// Used when the request is empty, so every current group and item counts as new.
         /// </summary>
         private void LoadGroupsAndEquipment()
         {
+            // Only the add lists are filled below, so update and delete entries from an earlier
+            // run have to go as well.
+            ClearChanges();
+
             foreach(var addedEquipmentGroup in _facilityEquipmentTransport.AllEquipmentGroups)
             {
                 _equipmentGroupsToAdd.Add(addedEquipmentGroup);
@@ -179,7 +237,7 @@
             }
             else
             {
-                // Each Find method appends only to its own lists, so the order of these four calls
+                // Each Find method replaces only its own lists, so the order of these four calls
                 // does not change the result.
                 FindGroupsToUpdateOrDelete();
                 FindGroupsToInsert();
@@ -187,17 +245,18 @@
                 FindDevicesToInsert();
             }
 
-            // Select is deferred, so the Serializable projections run when the response's
-            // sequences are enumerated, over the lists as they are then.
+            // ToList runs the Serializable projections here, so a failing conversion is still
+            // caught by TrySynchronize. It also detaches the response from the lists, which the
+            // next run fills again.
             ArmoryEquipmentResponse = new ArmoryEquipmentResponse
             {
                 Success = true,
-                EquipmentGroupsToAdd = _equipmentGroupsToAdd.Select(SerializableEquipmentGroup.From),
-                EquipmentGroupsToDelete = _equipmentGroupsToDelete,
-                EquipmentGroupsToUpdate = _equipmentGroupsToUpdate.Select(SerializableEquipmentGroup.From),
-                EquipmentToAdd = _equipmentToAdd.Select(SerializableEquipment.From),
-                EquipmentToDelete = _equipmentToDelete,
-                EquipmentToUpdate = _equipmentToUpdate.Select(SerializableEquipment.From)
+                EquipmentGroupsToAdd = _equipmentGroupsToAdd.Select(SerializableEquipmentGroup.From).ToList(),
+                EquipmentGroupsToDelete = _equipmentGroupsToDelete.ToList(),
+                EquipmentGroupsToUpdate = _equipmentGroupsToUpdate.Select(SerializableEquipmentGroup.From).ToList(),
+                EquipmentToAdd = _equipmentToAdd.Select(SerializableEquipment.From).ToList(),
+                EquipmentToDelete = _equipmentToDelete.ToList(),
+                EquipmentToUpdate = _equipmentToUpdate.Select(SerializableEquipment.From).ToList()
             };
         }
     }
